The score multiplier is too punishing. While the coin is inside the ring it climbs to x8 over 14 seconds. Once the coin has been out past the short flight allowance, though, it falls straight back to x1 on that same frame. A single brief slip at x8 wipes out all the time invested.

Losing the multiplier should be gradual. A short lapse should keep the current multiplier. A longer lapse should cost levels one at a time until the coin returns or x1 is reached.

Points earned outside the ring must not grow because of this. The HUD needs a way to show that the multiplier is about to drop.

Today the multiplier logic in UpdateMultiplier has two branches. While coinInside is true and the multiplier is not maxed, multiplierTimeToNext counts down, and when it hits zero IncreaseMultiplier moves up one level. When coinInside is false, ResetMultiplier runs, which sets multiplierLevel to 0 and calls SetMultiplier. Because that else branch fires on every frame the coin is out, the level is pinned at 0 until the coin comes back.

The coinInside flag already gives 0.2 s of slack, because coinInsideTimer has to run out before coinInside turns false. That covers flight times, but nothing more. Past that point the whole built-up level is gone in one frame. At x8 that is 14 s of play, following the level table documented on SetMultiplier.

What I want instead is a decay. When the coin leaves at a level above 0, a grace timer starts. If the coin returns before it runs out, nothing is lost except progress toward the next level. If it runs out, the multiplier drops one level. After that, each further step interval drops another level, until the coin returns or level 0 is reached.

I add two tunables, multiplierDecayGrace at 1.0 s and multiplierDecayStep at 0.5 s. I also add the running state: multiplierDecayTimer, multiplierDecayTimerBase and multiplierDecaying. The base mirrors how multiplierTimeToNextBase is kept next to multiplierTimeToNext. With it, a percentage for the HUD can be computed the same way MultiplierTimeToNextPercent does.

One thing the code itself suggests is to simply stop calling ResetMultiplier outside and freeze the countdown. That would make the multiplier permanent, which is too generous. Another option is to keep the partial countdown toward the next level while outside. I choose to throw that progress away: while the coin is out at a level above 0, multiplierTimeToNext is set back to multiplierTimeToNextBase. This keeps the meaning of the existing comment that the countdown starts fresh when the coin returns, and you still have to stay inside for a full stint to climb.

At level 0 there is nothing to decay, so that branch keeps calling ResetMultiplier every frame exactly as it does today. For a coin that was never above x1, the behaviour is unchanged.

Scoring needs attention too. UpdateScore currently divides by scoreFilterNotInsideRing when the coin is out and then multiplies by multiplier unconditionally. The old code reset the multiplier before UpdateScore ran (UpdateMultiplier is called first in Update), so outside scoring was always effectively x1.

With a held multiplier, the unchanged formula would pay 137 × 8 per second outside in AR instead of 137, which would reward leaving the ring. I therefore apply the multiplier only in the inside case, as an else on the existing not-inside check. In ZH outside the ring the rate stays 1370 / 10 / 10 = 13.7 per second regardless of the held level. Inside, the existing example still holds: AR, multiplier 2, factor 1, 0.016 s gives 43.84, rounded to 44.

The helpers I need are as follows. DecreaseMultiplier lowers multiplierLevel by one only when it is above 0 and calls SetMultiplier, so the lowered level gets its full countdown and a correct multiplierMaxed. StartMultiplierDecay arms the grace timer. StopMultiplierDecay clears all decay state.

ResetMultiplier also calls StopMultiplierDecay, so InitScene and InitCoin, which both go through ResetMultiplier, cancel any running decay without touching the event handler's logic. I only extend its comment.

For the HUD I expose MultiplierDecaying and MultiplierDecayPercent. The percent returns 0 when no decay is running, and also guards against a zero base to avoid dividing by it. Otherwise it returns the elapsed fraction of the current grace or step interval.

Two worked examples help. First, AR at x8 (level 5, maxed), coin out for 0.5 s in total. coinInside goes false after 0.2 s, so decay runs for about 0.3 s. Today the level drops to 0 on the first frame coinInside is false, and climbing back needs 2+2+2+4+4 = 14 s. With the change, 0.3 s is below the 1.0 s grace, so the coin returns still at x8. Since a maxed level has a base of 0, no countdown is involved.

Second, the same coin out for 2.0 s. Decay runs for about 1.8 s. At 1.0 s the level falls to 4 (x6), at 1.5 s to 3 (x4), and the remaining 0.3 s is short of the next 0.5 s step. The coin comes back at x4 with a fresh 4 s countdown, instead of x1 with 2 s. Reaching level 0 through decay calls StopMultiplierDecay, and from the next frame the level-0 branch takes over.

SetMultiplier plays the bells only in case 5. DecreaseMultiplier never produces level 5, so falling back is silent, and climbing back to 5 after a drop rings again, as it should. I add a sentence to the level table doc saying this.

Callers are affected in small ways. GameUI draws the multiplier needle from MultiplierLevel plus MultiplierTimeToNextPercent. During decay the countdown sits at its base, so the percent is 0 and the needle rests on the held level until a drop moves it down one step. That reads correctly. The award checks on MultiplierMaxed will now see true for up to the grace period after the coin leaves at x8. This is a visible difference, but a consistent one, since the player still holds x8 at that moment.

Edge cases include the frame where decay starts. StartMultiplierDecay sets the timer and MoveTowards immediately subtracts that frame's deltaTime, so grace counts from the first frame with coinInside false. A large deltaTime can exhaust grace in one frame but drops at most one level per frame, which is acceptable. A second edge case is returning inside on the exact frame of a drop: the drop has already happened and the new level's countdown runs.

A test should step the controller with fixed deltaTime while toggling inside and outside. It should pin the level after out-durations just under and over the grace, and after grace plus one and two steps. It should check that outside scoring ignores the multiplier, that InitCoin clears MultiplierDecaying, and that MultiplierDecayPercent moves from 0 toward 1 within an interval.

@@ -1,8 +1,10 @@
 /*
  * Adds to the running score every frame while the game is Running. The amount is scaled by game
  * mode, by whether the coin was recently inside the ring, by a level-based multiplier and by
- * StageController's clip length factor. The multiplier climbs one level each time the coin stays
- * inside for that level's countdown and drops to level 0 as soon as the coin is out. Game state
+ * StageController's clip length factor; the multiplier only applies while the coin is inside. The
+ * multiplier climbs one level each time the coin stays inside for that level's countdown. Once the
+ * coin is out, progress toward the next level is lost and, after a short grace period, the
+ * multiplier falls back one level at a time until the coin returns or level 0 is reached. Game state
  * events reset score and multiplier, and on GameOver the score is written to Statistics if it
  * beats the stored high score for the mode.
  */
@@ -28,6 +30,17 @@
 	private bool multiplierMaxed = false;
 	private float multiplierTimeToNext = 0.0f;
 	private float multiplierTimeToNextBase = 0.0f;
+	/// <summary>
+	/// Seconds the coin may stay out before the multiplier loses its first level.
+	/// </summary>
+	private float multiplierDecayGrace = 1.0f;
+	/// <summary>
+	/// Seconds between each further lost level while the coin stays out.
+	/// </summary>
+	private float multiplierDecayStep = 0.5f;
+	private float multiplierDecayTimer = 0.0f;
+	private float multiplierDecayTimerBase = 0.0f;
+	private bool multiplierDecaying = false;
 	
 	//score comments
 	private int scoreGoodAR = 2400000;
@@ -120,8 +133,10 @@
 		// it rounds up.
 		float scoreAddition = scoreBonusBase;
 		if (GameController.Instance.GameMode == GameMode.ZH) scoreAddition /= scoreFilterZH;
+		// A multiplier held during decay pays out only once the coin is back inside; outside the
+		// ring points always accrue at x1.
 		if (coinInside == false) scoreAddition /= scoreFilterNotInsideRing;
-		scoreAddition *= multiplier;
+		else scoreAddition *= multiplier;
 		scoreAddition *= StageController.Instance.ClipLengthDifferenceFactor;
 		scoreAddition = scoreAddition * Time.deltaTime + scoreFraction;
 		int points = Mathf.RoundToInt(scoreAddition);
@@ -169,10 +184,47 @@
 			return (multiplierTimeToNext / multiplierTimeToNextBase - 1.0f) * -1.0f;
 		}
 	}
+	/// <summary>
+	/// True while the coin is out and the multiplier is counting down to its next lost level.
+	/// </summary>
+	public bool MultiplierDecaying
+	{
+		get {return multiplierDecaying;}
+	}
+	public float MultiplierDecayPercent
+	{
+		get
+		{
+			if (multiplierDecaying == false || multiplierDecayTimerBase <= 0.0f) return 0.0f;
+			// Fraction of the current grace or step interval already elapsed.
+			return (multiplierDecayTimer / multiplierDecayTimerBase - 1.0f) * -1.0f;
+		}
+	}
 	private void ResetMultiplier()
 	{
 		multiplierLevel = 0;
+		StopMultiplierDecay();
 		SetMultiplier();
+	}
+	private void DecreaseMultiplier()
+	{
+		if (multiplierLevel > 0)
+		{
+			multiplierLevel -= 1;
+			SetMultiplier();
+		}
+	}
+	private void StartMultiplierDecay()
+	{
+		multiplierDecaying = true;
+		multiplierDecayTimer = multiplierDecayGrace;
+		multiplierDecayTimerBase = multiplierDecayGrace;
+	}
+	private void StopMultiplierDecay()
+	{
+		multiplierDecaying = false;
+		multiplierDecayTimer = 0.0f;
+		multiplierDecayTimerBase = 0.0f;
 	}
 	private void IncreaseMultiplier()
 	{
@@ -186,7 +238,8 @@
 	/// Level table: levels 0 to 2 give x1, x2 and x3 with 2 s each, levels 3 and 4 give x4 and x6
 	/// with 4 s each, and level 5 gives x8, is maxed and plays the bells. Reaching x8 takes
 	/// 2+2+2+4+4 = 14 s continuously inside. No level above 5 is reached because IncreaseMultiplier
-	/// stops once maxed.
+	/// stops once maxed. A level reached by falling back through DecreaseMultiplier also gets its
+	/// full countdown, and the bells only play when climbing to level 5.
 	/// </summary>
 	private void SetMultiplier()
 	{
@@ -226,10 +279,11 @@
 	}
 	private void UpdateMultiplier()
 	{
-		// While the coin is outside, the multiplier is reset on every frame, so the 2 s level-0
-		// countdown starts fresh when the coin returns.
 		if (coinInside == true)
 		{
+			// Back inside: any running decay stops and the current level's countdown runs from
+			// its full length.
+			if (multiplierDecaying == true) StopMultiplierDecay();
 			if (multiplierMaxed == false)
 			{
 				// MoveTowards stops exactly at 0, so the equality test below fires once the
@@ -238,7 +292,30 @@
 				if (multiplierTimeToNext == 0.0f) IncreaseMultiplier();
 			}
 		}
-		else ResetMultiplier();
+		else if (multiplierLevel == 0)
+		{
+			// At level 0 there is nothing to lose: the multiplier is reset on every frame, so the
+			// 2 s level-0 countdown starts fresh when the coin returns.
+			ResetMultiplier();
+		}
+		else
+		{
+			// Progress toward the next level is lost while outside; the level itself is held
+			// until the grace period, then each step, runs out.
+			multiplierTimeToNext = multiplierTimeToNextBase;
+			if (multiplierDecaying == false) StartMultiplierDecay();
+			multiplierDecayTimer = Mathf.MoveTowards(multiplierDecayTimer, 0.0f, Time.deltaTime);
+			if (multiplierDecayTimer == 0.0f)
+			{
+				DecreaseMultiplier();
+				if (multiplierLevel == 0) StopMultiplierDecay();
+				else
+				{
+					multiplierDecayTimer = multiplierDecayStep;
+					multiplierDecayTimerBase = multiplierDecayStep;
+				}
+			}
+		}
 	}
 	
 	#endregion
@@ -247,7 +324,8 @@
 	private void HandleEventSetGameState(GameState pstate)
 	{
 		// InitScene clears score and fraction, while InitCoin resets only the multiplier, so the
-		// score carries over between coins in one scene.
+		// score carries over between coins in one scene. Both also cancel a running multiplier
+		// decay through ResetMultiplier.
 		if (pstate == GameState.InitScene)
 		{
 			score = 0;
